A note list can only show the section it was created with. When that section's notes change, the only way to show them is to build another adapter, which discards the existing cells along with the user's place in the list. We want an existing note list to accept a newer section and refresh in place, touching only notes that were added, removed, moved or possibly changed. If the newer section is unusable, the current notes should stay. Cells must also stop keeping the previous note's title, subtitle or picture when their own note leaves that field blank; those fields should appear empty.

The adapter takes its content in one place only, the constructor, which casts the section's ModelList to SimpleItemVM and copies it into itemModelList. ItemCount reads that copy. Nothing afterwards replaces it, so a section that gains a note after the adapter is built has no route to the screen through this object.

The one way round that is to build a second adapter. The doctor browser helper already creates a NoteCellAdapter from section data and a context, and doing that again for each refresh would work after a fashion. The RecyclerView would then treat everything as new: cells are laid out again, pictures are requested again, and the scroll position is probably lost. For one changed subtitle that is a lot of disturbance.

I want an UpdateSection method on the adapter that takes a newer SectionViewModel, works out how the lists differ and reports only that. The cheap alternative is to swap the list and call NotifyDataSetChanged. That keeps the adapter, but every visible cell is rebound and the RecyclerView cannot tell an insertion from a change. DiffUtil lives in the same AndroidX.RecyclerView.Widget namespace the file already imports, so a proper comparison costs one small callback class and no new dependency.

The comparison needs an idea of when two items are the same note. The fields this file works with are TitleText, SubtitleText and MainImage, and I know of no identifier I can safely rely on here. So I treat two entries as the same note when they are the same object, or when both carry the same non-blank title. A renamed note arriving as a fresh object therefore appears as one removal and one insertion, which is still correct on screen. Blank titles never match each other, because two untitled notes have nothing in common that I could trust.

There is a trap when the newer section reuses the same SimpleItemVM objects. The adapter's copy is a new list, but it holds references to the same items. If somebody alters SubtitleText on one of them, old and new are the same object and every field compares equal, so a naive callback would report no change and the cell would stay out of date. I cannot detect that after the fact, so a shared instance is always reported as possibly changed and its cell is rebound. One extra bind is a fair price. Taking a snapshot of the three strings per item would be more exact, but it adds a second model class for little gain.

Refreshing in place also exposes a weakness in BindNoteCellViewHolder. Today it writes the title, subtitle and image only when the value is not blank, and otherwise leaves the view as it was. In a recycling list, the view as it was means the previous note's content. That can already happen while scrolling, and an update that clears a subtitle would run straight into it. The refresh is not correct unless binding writes every field every time.

Take a holder that has shown the title "Sleep diary" with the subtitle "Tuesday" and is now bound to a note titled "Pain log" whose subtitle is an empty string. Under the present lines the title becomes "Pain log", the subtitle condition is false, and the cell reads "Pain log" over "Tuesday". Under the new lines the subtitle is set to string.Empty and the cell shows "Pain log" alone. A whitespace-only subtitle gives the same result, since I keep the IsNullOrWhiteSpace test.

For the picture, a note with no MainImage now gets Resource.Drawable.transparent, the drawable already passed to LoadImage as the placeholder. I leave the title's visibility as it is and do not start hiding the subtitle or image views, because that could shift the cell's layout. One visible consequence is that any default text the layout might give these views no longer survives a blank value. A further point still has to be checked: if LoadImage works asynchronously, a slow load begun for the previous note could finish after the transparent drawable is set. Preventing that belongs in the image helper rather than in this binding.

Now an update. Suppose the adapter holds "Sleep diary" with "Monday" and "Pain log" with "3 entries", and the newer section brings fresh objects: "Sleep diary" with "Monday", "Pain log" with "4 entries", and "Diet" with "New". Assume the image values of the first two match. With the present lines itemModelList keeps two entries and ItemCount stays 2. With the new method the first note matches and is left alone, the second matches by title but differs in subtitle and is reported as changed, and the third is reported as inserted. ItemCount becomes 3.

Failure has to be gentle. The constructor catches and logs, leaving itemModelList null when the section is null, its ModelList is null or an item has the wrong type. UpdateSection follows the same habit, but it prepares the new copy and the comparison before it assigns anything, so a bad section is logged and the current notes remain. An adapter whose constructor failed can recover: I compare against an empty list when itemModelList is null, and every note is then an insertion. The field's comment has to say so, because null is no longer permanent.

Order matters within the successful path. The new list must be in place before DispatchUpdatesTo runs, because the RecyclerView relies on ItemCount agreeing with the changes it is told about. The method also has to run on the main thread and not in the middle of a layout pass, like any adapter notification, and I say that in its summary. The comparison runs on that thread as well, which should be fine for what are probably short sections.

Null entries deserve a thought, since Cast lets them through. The callback reads titles with a null-conditional, so a null entry cannot abort the whole comparison. Binding one still throws inside the try and is logged, as it is now. For callers the constructor keeps its signature and its catch; it merely shares the copying step with UpdateSection so that both accept exactly the same sections.

Tests should pin the blank cases first: bind a full note and then one with a blank title, subtitle and image on the same holder, and expect empty texts and the transparent drawable. For updates they should cover an added note, a removed note, a changed subtitle on a fresh object, a changed subtitle on a shared object, and a null section that leaves ItemCount untouched. The shared object is the case most likely to be broken by a later tidy-up, because reporting an identical reference as changed looks wrong until one remembers that the item can be altered in place.

@@ -1,6 +1,8 @@
 /*
  * Shows a section's SimpleItemVM items as note cells in a RecyclerView. NoteCellAdapter copies the
- * section's list once and inflates one note layout per holder. NoteCellViewHolder then writes the
+ * section's list and inflates one note layout per holder. UpdateSection swaps in a newer section and
+ * reports only the notes that were added, removed, moved or may have changed, so the list refreshes
+ * in place. NoteCellViewHolder then writes the
  * title, subtitle and image of the item at each position into its views. The holder looks up its
  * views and fonts once when created, so binding only fills content.
  */
@@ -55,36 +57,80 @@
         {
             try
             {
-                // Blank or whitespace-only values leave the view's current text as it was; the
-                // title view is made visible either way.
-                if (!string.IsNullOrWhiteSpace(itemVm.TitleText))
-                {
-                    titleTxtView.Text = itemVm.TitleText;
-                }
+                // A recycled or refreshed cell still holds the content of the note it showed before,
+                // so every field is written on each bind and a blank value empties its view.
+                titleTxtView.Text = string.IsNullOrWhiteSpace(itemVm.TitleText) ? string.Empty : itemVm.TitleText;
                 titleTxtView.Visibility = ViewStates.Visible;
-                if (!string.IsNullOrWhiteSpace(itemVm.SubtitleText))
-                {
-                    subtitleTxtView.Text = itemVm.SubtitleText;
-                }
-                // The transparent drawable is passed to LoadImage as the placeholder; with no
-                // image value the image view is not touched.
+                subtitleTxtView.Text = string.IsNullOrWhiteSpace(itemVm.SubtitleText) ? string.Empty : itemVm.SubtitleText;
+                // The transparent drawable is the placeholder while an image loads, and also what
+                // a note without an image shows.
                 if (!string.IsNullOrWhiteSpace(itemVm.MainImage))
                 {
                     ImageHelpers.LoadImage(itemVm.MainImage, Resource.Drawable.transparent, mainImagView);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+                else
+                {
+                    mainImagView.SetImageResource(Resource.Drawable.transparent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the notes an adapter shows with the notes of a newer section.
+    /// </summary>
+    internal class NoteCellDiffCallback : DiffUtil.Callback
+    {
+        readonly List<SimpleItemVM> oldItems;
+        readonly List<SimpleItemVM> newItems;
+
+        public NoteCellDiffCallback(List<SimpleItemVM> oldItems, List<SimpleItemVM> newItems)
+        {
+            this.oldItems = oldItems;
+            this.newItems = newItems;
+        }
+
+        public override int OldListSize => oldItems.Count;
+
+        public override int NewListSize => newItems.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            SimpleItemVM oldItem = oldItems[oldItemPosition];
+            SimpleItemVM newItem = newItems[newItemPosition];
+            if (ReferenceEquals(oldItem, newItem))
+            {
+                return true;
+            }
+            // Separate objects are the same note when they share a title; untitled notes never match.
+            string oldTitle = oldItem?.TitleText;
+            return !string.IsNullOrWhiteSpace(oldTitle) && oldTitle == newItem?.TitleText;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            SimpleItemVM oldItem = oldItems[oldItemPosition];
+            SimpleItemVM newItem = newItems[newItemPosition];
+            // A shared object may have been altered since it was bound, and comparing it with
+            // itself cannot show that, so its cell is always bound again.
+            if (ReferenceEquals(oldItem, newItem))
+            {
+                return false;
+            }
+            // The titles already match, see AreItemsTheSame.
+            return oldItem.SubtitleText == newItem.SubtitleText && oldItem.MainImage == newItem.MainImage;
         }
     }
 
     public class NoteCellAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Stays null if the constructor throws (null section, null ModelList or an item that is
-        /// not a SimpleItemVM), and ItemCount then reports zero.
+        /// Null if the constructor throws (null section, null ModelList or an item that is not a
+        /// SimpleItemVM), until UpdateSection succeeds; ItemCount reports zero while it is null.
         /// </summary>
         List<SimpleItemVM> itemModelList;
 
@@ -96,7 +142,7 @@
             try
             {
                 this.sectionModel = sectionModel;
-                itemModelList = sectionModel.ModelList.Cast<SimpleItemVM>().ToList();
+                itemModelList = CopyItems(sectionModel);
             }
             catch (Exception ex)
             {
@@ -106,6 +152,34 @@
         }
 
         public override int ItemCount => itemModelList?.Count ?? 0;
+
+        /// <summary>
+        /// Shows the notes of a newer section in place of the current ones. Call it on the main
+        /// thread, outside a layout pass. A section that cannot be read leaves the current notes.
+        /// </summary>
+        public void UpdateSection(SectionViewModel newSectionModel)
+        {
+            try
+            {
+                List<SimpleItemVM> newItems = CopyItems(newSectionModel);
+                List<SimpleItemVM> oldItems = itemModelList ?? new List<SimpleItemVM>();
+                DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new NoteCellDiffCallback(oldItems, newItems));
+
+                // The new list has to be in place before the RecyclerView hears of the changes.
+                sectionModel = newSectionModel;
+                itemModelList = newItems;
+                diffResult.DispatchUpdatesTo(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        static List<SimpleItemVM> CopyItems(SectionViewModel section)
+        {
+            return section.ModelList.Cast<SimpleItemVM>().ToList();
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
